The view menu can only be closed by clicking its toggle again, so keyboard users have no quick way out of it. Pressing Escape while the menu is open should close it exactly as the toggle does, and the key should be configurable or switchable off per scene.

Today the menu opens and closes only through calls into hidek, hidek_forinfoclick or getbackviewmenu, which are wired to clicks. Nothing in the component reacts to input on its own, and there is no Update method. So once the menu is open, the only way back is to find and click the toggle. A close-on-key shortcut belongs here because conviewd already tracks whether the menu is open.

I want the key to close the menu exactly the way the toggle does. The two close-only methods are not quite that. hidek_forinfoclick only clears outview's back flag. getbackviewmenu skips the camera fades and ignores the Vertibra and animation_Panel guard. hidek, when closing, runs the full sequence: it closes the info panel, clears both animators' back flags, runs the three fadeval calls and sets conviewd false. So the shortcut calls hidek. It calls it only when conviewd is true, because calling hidek while the menu is closed would open it, and a close key must never open anything. The key is a public KeyCode field that defaults to Escape, so a scene can rebind it in the inspector. Setting it to KeyCode.None turns the shortcut off, and the check skips the call entirely.

Edge cases. While Vertibra or animation_Panel is active, hidek does nothing, so Escape does nothing either. That matches the toggle and is intended. Other scripts set conviewd to false directly, probably after closing the menu their own way. In that state the key sees a closed menu and stays quiet, which is correct. Input.GetKeyDown comes from UnityEngine, which is already imported, so no new using is needed.

Examples: with conviewd true, no blocking panel and Escape pressed, the current code does nothing. The new code runs hidek's closing branch and ends with conviewd false. With conviewd false and Escape pressed, both old and new code do nothing. A test should click the toggle open, send the key, and check that conviewd is false. It should also check that the key alone never opens the menu, and that KeyCode.None disables the shortcut.

@@ -15,11 +15,21 @@
 	public GameObject slidemenuout;
 	public GameObject infoslid;
 	public float speed=1;
+	// Key that closes the open view menu the same way the toggle does.
+	// Set to KeyCode.None to turn the shortcut off.
+	public KeyCode closekey=KeyCode.Escape;
 	public void Start () {
 		conviewd=false;
 		outview = Canvasob.GetComponent<Animator>();
 		t=slidemenuout.GetComponent<Transform>();
 		 
+	}
+
+	public void Update () {
+		// Only closes: hidek would open the menu if it were called while closed.
+		if (closekey != KeyCode.None && conviewd == true && Input.GetKeyDown(closekey)) {
+			hidek();
+		}
 	}
 
 	public void hidek_forinfoclick() {
